The MDC settings page gives no sign that the signalling activity timeout on screen differs from the one stored in the signalling row. Someone who changes the number cannot tell whether it has been saved, and the earlier value is no longer shown anywhere on the page.

While the timeout on screen differs from the stored one, the page title should say so and show the stored value with its unit. The note should go away after saving, or when the old value is entered again. A freshly loaded page, and what gets stored, should stay as they are.

The page takes its timeout from the signalling row in the three-argument `init`, puts it into the numeric control, and copies the control back into the row only in `Save`. Between those two moments the control and the row can hold different numbers. The title is written once in `init` from the protocol name and then left alone, so nothing on the page reflects that difference.

Both halves of the comparison are already at hand. The row is kept in `m_tabMDCUDCSignaling_r` for `Save`, and it holds the old number until `Save` overwrites it. What is missing is a moment at which the two are compared and a place to show the result. The control's `ValueChanged` event is the natural moment, and `label_title` is the natural place, since the page already fills it at run time.

Take a row holding 30 and a user who enters 1200. Under the present lines the title still reads, for example, "MDC Protocol Parameter Setting", and only the row knows about the 30. With the new lines the title becomes "MDC Protocol Parameter Setting (unsaved, stored: 30 …)", with the control's unit text where I put the dots. After `Save` the row holds 1200 and the title is back to its plain form. Entering 30 again instead of saving also clears the note, because the comparison runs on every change.

I compare against the row and do not set a flag on the first edit. A flag would stay on after the user goes back to the old number, and it would need resetting both on load and on save. I also considered a plain asterisk after the title, but that would only say that something differs. The stored number is the useful part here, because it lets the user go back without reloading the page.

The comparison has to use the same conversion as saving. `Save` turns the control's decimal into an int, so 30.4 is stored as 30. If I compared the raw decimal with the row, the title would claim an unsaved change that saving could never clear. I therefore move that conversion into `getEnteredTimeout` and let both `Save` and the comparison call it. The control probably allows whole numbers only, but this way the note does not depend on that, and the number stored is computed exactly as before.

Loading needs some care with order. `init` assigns the row before it sets the control, so an event raised by the load already compares against the new row and finds the two equal. If the control happens to hold that number already, no event fires, which is why `init` must still write the plain title itself. That also covers loading a second row over an unsaved edit: the title is reset first, and the load then leaves control and row in agreement. I keep the plain text in `m_titleText` so that the note can be taken off again without knowing the protocol a second time.

The event can also fire before any row has been given. The designer code creates the page through the parameterless constructor, and `ProtocolList` creates an `MDCSetting` just to fill a report. In that state there is nothing to compare with, and `m_titleText` is still empty, so the handler returns at once and the title set at design time survives. I subscribe after `InitializeComponent`, since the control does not exist earlier, and this also keeps the control's own set-up from raising the handler.

`Save` refreshes the title itself after writing the row. Writing the row does not change the control, so no event would come to remove the note. Its return value and its need for a row that has already been loaded do not change. A row whose timeout cannot be converted to an int already fails in `init`. The title uses the same conversion, and I do not try to give such a row a meaning here.

Two limits remain. If other code alters the row while the page is open, the title catches up only at the next change or save, which seems acceptable for a hint. The longer title also needs room in the label. I have to check on the form that it is not cut off, probably with the longest protocol name. The wording is fixed English, as the present title is.

A test should load a row with 30 and expect the plain title, then set the control to 1200 and expect the note with 30 in it while the row still holds 30. From there it should check both ways out: `Save` gives 1200 in the row and a plain title, and setting 30 again gives a plain title without saving. One more case should change the control on a page that was never loaded and expect the title to stay untouched. The existing group test already sets 1200 through `NumericUpDown.Value`, so the same route works for these.

@@ -4,6 +4,8 @@
  * timeout into the numeric control. Save writes the control's value back into the stored
  * signalling row, so that init must run first. The static set_default fills fixed defaults into
  * whichever rows are non-null. The report method fills one report row from a given signalling row.
+ * While the control holds another timeout than the stored signalling row, the title carries a note
+ * with the stored value; Save or entering the stored value again removes it.
  */
 using System;
 using System.Data;
@@ -13,14 +15,20 @@
     public partial class MDCSetting : BaseControl.BasePageControl
     {
         /// <summary>
-        /// Set by the three-argument init; Save reads it, so it must be set by then.
+        /// Set by the three-argument init; Save uses it, so it must be set by then. Until it is
+        /// set, the title gets no unsaved note.
         /// </summary>
         DataRow m_tabMDCUDCSignaling_r = null;
         DataRow m_tabMDCRepeaterSetting_r = null;
+        /// <summary>
+        /// The title without the unsaved note; set by the three-argument init.
+        /// </summary>
+        string m_titleText = string.Empty;
 
         public MDCSetting()
         {
             InitializeComponent();
+            numbericUpDownControl_signalingActivityTimeout_MDC.NumericUpDown.ValueChanged += new EventHandler(signalingActivityTimeout_ValueChanged);
         }
 
         #region Properties
@@ -39,7 +47,8 @@
         {
             // The title text comes from the protocol name that Common.GetProtocol returns for the
             // enum's integer value.
-            label_title.Text = string.Format("{0} Protocol Parameter Setting", Common.Common.GetProtocol((int)p));
+            m_titleText = string.Format("{0} Protocol Parameter Setting", Common.Common.GetProtocol((int)p));
+            label_title.Text = m_titleText;
             m_tabMDCUDCSignaling_r = tabMDCUDCSignaling_r;
             m_tabMDCRepeaterSetting_r = tabMDCRepeaterSetting_r;
             // Signal Tab
@@ -79,9 +88,45 @@
 
         public override bool Save()
         {
-            // The decimal value is converted to int before it is stored.
-            m_tabMDCUDCSignaling_r["SignallingActivityTimeout"] = Convert.ToInt32(numbericUpDownControl_signalingActivityTimeout_MDC.NumericUpDown.Value);
+            m_tabMDCUDCSignaling_r["SignallingActivityTimeout"] = getEnteredTimeout();
+            // The control does not change here, so no event would remove the note.
+            updateTimeoutTitle();
             return true;
+        }
+
+        /// <summary>
+        /// The control's decimal value as the int that Save stores.
+        /// </summary>
+        private int getEnteredTimeout()
+        {
+            return Convert.ToInt32(numbericUpDownControl_signalingActivityTimeout_MDC.NumericUpDown.Value);
+        }
+
+        private void signalingActivityTimeout_ValueChanged(object sender, EventArgs e)
+        {
+            // Before the three-argument init there is no stored value to compare with.
+            if (m_tabMDCUDCSignaling_r == null)
+            {
+                return;
+            }
+            updateTimeoutTitle();
+        }
+
+        /// <summary>
+        /// Adds the stored timeout to the title while Save would change it, e.g. "30" followed by
+        /// the control's unit; otherwise shows the plain title.
+        /// </summary>
+        private void updateTimeoutTitle()
+        {
+            int stored = Convert.ToInt32(m_tabMDCUDCSignaling_r["SignallingActivityTimeout"]);
+            if (getEnteredTimeout() == stored)
+            {
+                label_title.Text = m_titleText;
+            }
+            else
+            {
+                label_title.Text = string.Format("{0} (unsaved, stored: {1} {2})", m_titleText, stored, numbericUpDownControl_signalingActivityTimeout_MDC.Unit);
+            }
         }
 
         /// <summary>
